The plug and unplug test only checks the LED, the device list and a version read. Nothing shows what a download does when the programmer disappears and comes back. A click while unplugged should be refused rather than start a run. After replugging, the already-chosen bin should download normally with a single commit. Without tests, a stale device handle across a replug could go unnoticed.

J12_PlugAndUnplug_FollowTheProgrammer deletes the stand-in file and posts WM_DEVICE_CHANGE through WndProc. It then checks that the LED turns red and that cmbDeviceList reads "未检测到设备". It writes the saved bytes back, posts the message again, and checks that the LED is green and the version reads V100. The only job it exercises across the plug change is the version read. The main job, buttonSend_Click, is never tried while the device is gone or after it returns.

That is the edge case most likely to break. The form probably keeps some notion of the linked device between messages. If the unplug path leaves it set, a click while unplugged would start a run against nothing, and the button would switch to its cancel text. If the replug path does not rebuild it, a later download would fail even though the LED is green. A green LED and a successful version read do not prove that a full download works after a replug. A download opens the programmer, writes every file and commits.

I want two checks. Inside J12, right after the unplug assertions, I choose the TS32F020A bin with chip ID 0x1001 and a 300-byte payload and click send. I expect the same refusal that a form started without a programmer gives: "设备未链接，无法下载" appears in the log and the button still reads "下载". The no-programmer case and the unplugged case probably share one link check, so this also pins that the unplug path really clears the link.

The second check is a separate test, so that J12 keeps its focus on the LED and the version. It chooses the bin while the device is present, unplugs it and clicks send, which is refused. It then replugs and clicks send again without choosing the bin a second time. It waits for "Custom Download File Succeed" and expects the button back at "下载". It also expects the commit list to be exactly { 0 }, which proves the refused click committed nothing and the replugged run committed once. StoredFile at 0x7000 must hold the bin from byte 32 on, and StoredFile checks the CRC32 header on the way.

For a concrete picture: today, after File.Delete and DeviceChange, the test never clicks send, so a regression that let the click through would go unseen. With the new lines, that click must leave the log holding the refusal text and the button at "下载", or the test fails. After File.WriteAllBytes with the saved storage and a second DeviceChange, the same 332-byte bin (16 header, 16 NVR, 300 payload) must end with 300 bytes stored at 0x7000 and one commit of value 0. This deletes and rewrites the stand-in file exactly as J12 does, so it adds no new way of simulating the plug.

@@ -473,6 +473,12 @@
                 DeviceChange(form);
                 Assert.Equal(Color.Red, form.led1.Color1);
                 Assert.Equal("未检测到设备", Ui.Text(form, "cmbDeviceList"));
+                // A download asked for while unplugged is refused at once, as with no programmer
+                // at start-up, and the button keeps its idle text.
+                Ui.Choose(form, "comboBox_load_bin_file", Ui.Bin("TS32F020A", 0x1001, 16, 300));
+                Ui.Click(form, "buttonSend_Click");
+                Assert.Contains("设备未链接，无法下载", Ui.Log(form));
+                Assert.Equal("下载", Ui.Text(form, "buttonSend"));
 
                 File.WriteAllBytes(standIn, storage);
                 // Writing the same bytes back makes the device reappear, and its version can be
@@ -492,6 +498,35 @@
         }
 
         [Fact]
+        public void J12_Replug_LetsTheChosenBinDownloadAfterARefusal()
+        {
+            Ui.Run(() =>
+            {
+                string standIn = Ui.StandIn();
+                MainForm form = Ui.Start(standIn);
+                byte[] storage = File.ReadAllBytes(standIn);
+                string bin = Ui.Bin("TS32F020A", 0x1001, 16, 300);
+                Ui.Choose(form, "comboBox_load_bin_file", bin);
+
+                // Unplugged, the click is refused and nothing reaches the programmer.
+                File.Delete(standIn);
+                DeviceChange(form);
+                Ui.Click(form, "buttonSend_Click");
+                Assert.Contains("设备未链接，无法下载", Ui.Log(form));
+
+                // Once the device is back, the same bin downloads without being chosen again, and
+                // the only commit is the one that ends this run.
+                File.WriteAllBytes(standIn, storage);
+                DeviceChange(form);
+                Ui.Click(form, "buttonSend_Click");
+                Ui.WaitFor(() => Ui.Log(form).Contains("Custom Download File Succeed"));
+                Assert.Equal("下载", Ui.Text(form, "buttonSend"));
+                Assert.Equal(new byte[] { 0 }, ProgrammerStandIn.Get(standIn).Commits);
+                Assert.Equal(File.ReadAllBytes(bin).Skip(32), StoredFile(standIn, 0x7000));
+            });
+        }
+
+        [Fact]
         public void J13_OnlineDownload_ProgramsTheTargetThroughTheRamDriver()
         {
             Ui.Run(() =>
